An error assigned to LocalizedError after the error view has initialised is silently ignored, so the page keeps showing the earlier, possibly empty, message. A later assignment should replace the message on screen, so users see the actual reason a resource cannot be shown.

OnInitSafe builds the text once, from ResourceReference and LocalizedError, and hands it to ErrorDisplay.ErrorText. LocalizedError itself is an auto-property, so assigning it only stores a string. Nothing rebuilds the text afterwards, and the comment on the property admits as much: the value has to arrive before init to reach the message. Code that only learns the real reason later in the page life cycle gets no exception and no visible effect.

I want the setter to refresh the display, but only once init has produced the first text. Before that point ErrorDisplay may not be ready, so an early assignment should just store the value as it does today. A private flag set at the end of OnInitSafe marks that moment more clearly than testing ErrorDisplay for null, which would say whether the child control exists rather than whether init has run. Moving the whole build to a later stage such as pre-render would also pick up late values, but it would change when ErrorText is filled for every use of the control. Building the text in one shared method keeps both paths identical in wording.

Take "A" assigned before init and "B" after it. At present Build receives "A" during init and the display stays on that text; with the change Build runs again with "B" and ErrorText is replaced. If only "A" is assigned, before init, Build still runs once with "A". If nothing is assigned, init still passes null, and a null assigned later rebuilds the text with null, just as init would have done.

The property keeps its name, public setter and private getter, so existing assignments compile unchanged. A NullResource that has already been created keeps its description, because swapping a resource that other code may hold is a bigger step than correcting the text on screen; the property comment should say so. Tests should pin the early, late and repeated assignments. It still has to be checked that ErrorControl reads ErrorText no earlier than rendering, which is probably the case.

@@ -29,6 +29,11 @@
     protected override void OnInitSafe(EventArgs e) {
       base.OnInitSafe(e);
 
+      ShowErrorText();
+      _errorTextShown = true;
+    }
+
+    private void ShowErrorText() {
       var builder = new ErrorMessageBuilder();
       ErrorDisplay.ErrorText = builder.Build(ResourceReference, LocalizedError);
     }
@@ -59,10 +64,21 @@
       }
     }
 
+    private string _localizedError;
+    private bool _errorTextShown;
+
     /// <summary>
-    /// Read in OnInitSafe, so it needs to be assigned before init to reach the message.
+    /// Shown from OnInitSafe on; a value assigned after that replaces the displayed message.
+    /// A NullResource that was already created keeps its description.
     /// </summary>
-    public string LocalizedError { private get; set; }
+    public string LocalizedError {
+      private get { return _localizedError; }
+      set {
+        _localizedError = value;
+        if (_errorTextShown)
+          ShowErrorText();
+      }
+    }
 
     private static NullResource CreateNullResource(IResourceReference oldResourceReference, string errorMessage) {
       return new NullResource {
